An ErrorCode value does not say what kind of result it is. DOWNLOAD_ERROR_SUCCESS and DOWNLOAD_ERROR_SUSPEND_OK are not failures at all, and cancellations, timeouts, missing readers and unusable cards are spread over differently named members, so each consumer has to keep its own list. Callers should be able to ask any code what it means for them, with unsorted or unknown codes counting as plain failures. The descriptions of the members involved should support this: some are missing or only in Chinese, and the catch-all text sits on USER_REMOVED_CARD instead of Unknown. Names and numbers must stay as they are.

ErrorCode is one flat enum that mixes several vocabularies. There are members in Pascal case such as CardBlocked, a family that starts with DOWNLOAD_ERROR, and a group of upper-case names near the end such as USER_TIMEOUT and READER_NOT_AVAILABLE. The type gives a caller a name and a number, and nothing that says what sort of result the code stands for.

The sharpest case is the update family. DOWNLOAD_ERROR_SUCCESS carries only a Chinese comment saying that the upgrade succeeded, and DOWNLOAD_ERROR_SUSPEND_OK one saying that the update can be paused. Both look like errors by prefix and by type. Code that treats every ErrorCode it receives as a failure reports a finished update as a broken one, and nothing in the English text warns its author.

The second need is sameness across families. A user who cancels an update gives DOWNLOAD_ERROR_USER_CANCEL, while one who cancels PIN entry gives PIN_ENTRY_CANCELLED. A reader that has gone away can be DOWNLOAD_ERROR_DEVICE_DISCONNECTED or CardReaderNotConnected. A screen that wants to say "cancelled" or "connect the reader" has to know all of these names. I know that one consumer already builds its own static list of system errors from ErrorCode values, which is the kind of private sorting that drifts when members are added.

So I want the sorting to live next to the members it sorts. I add a second enum, ErrorCodeOutcome, and an extension method, GetOutcome, that maps an ErrorCode to exactly one outcome. The outcomes are Failure, NotAnError, Cancelled, TimedOut, ReaderUnavailable, ReaderBusy, CardNotPresent and CardRefused. I choose them by what a caller would do next: nothing, go back, try again, connect the reader, wait, ask for the card, or ask for another card.

The enum's own layout suggests a cheaper way, which is to compare numbers, since each number is a position. I reject it. The DOWNLOAD_ERROR names hold a success, a cancellation, disconnections and plain failures side by side, so a range over them answers the wrong question. Putting the meaning into the numbers is out too, because the type's comment warns that later codes shift when something is inserted early, and consumers may hold on to the numbers. An attribute on each member would work, but it needs reflection for every lookup and touches far more of the list than the few members that are special.

A switch that lists members by name avoids all of that. It does not depend on order, and renaming a member breaks the build instead of silently moving it. The one trap is the aliases at the end of the enum: UNKNOWN equals Unknown and READER_NOT_CONNECTED equals CardReaderNotConnected. Two case labels with the same value do not compile, so I list only CardReaderNotConnected, and its alias gets ReaderUnavailable by being the same value.

Everything not listed falls to the default branch and becomes Failure. That is the safe direction: a forgotten code is shown as an error, never as a success. It also covers numbers that match no member, which an enum in C# can hold through a cast. I say so in the comment on Failure and in the type's summary, so that whoever adds a member knows that it counts as a failure until it is sorted.

Some concrete values show the difference. Today a caller holding DOWNLOAD_ERROR_SUCCESS has only that name to go by; afterwards GetOutcome returns NotAnError for it. DOWNLOAD_ERROR_USER_CANCEL and PIN_ENTRY_CANCELLED are two unrelated values today, and both give Cancelled afterwards. READER_NOT_CONNECTED gives ReaderUnavailable, Unknown gives Failure, and so does (ErrorCode)9999.

A few placements are judgement calls. DOWNLOAD_ERROR_SUSPEND_FAILED stays a Failure, since it is the opposite answer to DOWNLOAD_ERROR_SUSPEND_OK. ProcessingError and CARD_READ_FAILURE are also plain failures, because neither name says whether the card, the reader or the user is to blame. READER_OPERATION_ABORTED goes under Cancelled on the strength of its name; whether the driver also raises it when the reader gives up by itself still has to be checked. ReaderNotInitialized goes with the unavailable readers, because the remedy is probably the same: get the reader open first.

CardRefused needs the most care in its wording. ApplicationBlocked, CardBlocked and ExceededAllowedCardInsertions share a single comment today, and all it says is that they have no descriptions. They belong with expired and unsupported cards, because in each case the way forward is most likely a different card. I give the three of them short descriptions of their own, kept to what the names say, and the outcome's comment says only that another card may work, not that it will.

The comments at the end of the list are actually misplaced, and the feature makes that matter more. The catch-all text, with its warning to stay last, stands above USER_REMOVED_CARD, so an editor shows it for a removed card and shows nothing for Unknown. I move that text to Unknown and describe USER_REMOVED_CARD and the five members after it. I also reword the warning slightly: Unknown has to keep the last value, while the two aliases that follow it in the source take no new number.

In the update family I put an English sentence in front of the Chinese one for the members whose meaning the sorting relies on: the two suspend answers, success, device not open, device offline and the cancelled update. The Chinese text stays as it is. I leave the other members' comments alone, because rewording the whole family would be a separate piece of work.

For existing callers nothing moves. No member is added to, removed from or reordered in ErrorCode, so every number stays, and a field of that type or a list built from its members compiles as before. The two new type names do enter the melmelor namespace, so a quick search for an existing ErrorCodeOutcome or ErrorCodeOutcomes elsewhere in the program is worthwhile. Moving the consumers' own lists over is a later step, since their sorting may differ on purpose.

A test should pin at least one member of each outcome, and both members of NotAnError, because a mistake there hides or invents a failure. It should check that READER_NOT_CONNECTED and CardReaderNotConnected agree, that Unknown and an undefined number give Failure, and that DOWNLOAD_ERROR_SUSPEND_FAILED does not follow its successful twin. A loop over all values of ErrorCode that collects those mapped to NotAnError and expects exactly two would catch a careless placement later on.

@@ -4,6 +4,9 @@
     /// Members have no explicit values, so each number is its position in this list. Insert only
     /// before Unknown, at the end, or every later code shifts. The numbers in the DOWNLOAD_ERROR
     /// comments are not these enum values.
+    /// Not every member is a failure, and members of different families can mean the same thing to
+    /// a caller. GetOutcome in ErrorCodeOutcomes sorts them. A new member counts as a plain failure
+    /// until it is listed there.
     /// </summary>
     public enum ErrorCode
     {
@@ -239,12 +242,18 @@
         DuplicateAID,
 
         /// <summary>
-        /// ApplicationBlocked, CardBlocked and ExceededAllowedCardInsertions have no descriptions.
+        /// The application on the card is blocked.
         /// </summary>
         ApplicationBlocked,
 
+        /// <summary>
+        /// The card itself is blocked.
+        /// </summary>
         CardBlocked,
 
+        /// <summary>
+        /// The card was inserted more often than is allowed.
+        /// </summary>
         ExceededAllowedCardInsertions,
 
         /// <summary>
@@ -519,11 +528,13 @@
         DOWNLOAD_ERROR_UNS_FILE_CRC_ERROR,
 
         /// <summary>
+        /// Not an error: the update can be suspended.
         /// 暂停更新可以执行
         /// </summary>
         DOWNLOAD_ERROR_SUSPEND_OK,
 
         /// <summary>
+        /// The update cannot be suspended.
         /// 暂停更新不可以执行
         /// </summary>
         DOWNLOAD_ERROR_SUSPEND_FAILED,
@@ -534,6 +545,7 @@
         DOWNLOAD_ERROR_UNKNOWN_ERROR,
 
         /// <summary>
+        /// Not an error: the update succeeded.
         /// 升级成功
         /// </summary>
         DOWNLOAD_ERROR_SUCCESS,
@@ -559,11 +571,13 @@
         DOWNLOAD_ERROR_FILE_LOAD_FAILED,
 
         /// <summary>
+        /// The device is not open.
         /// 设备没有打开
         /// </summary>
         DOWNLOAD_ERROR_DEVICE_OPEN_FAILED,
 
         /// <summary>
+        /// The device is offline.
         /// 设备已下线
         /// </summary>
         DOWNLOAD_ERROR_DEVICE_DISCONNECTED,
@@ -589,6 +603,7 @@
         DOWNLOAD_ERROR_ROUTINE_START_FAILED,
 
         /// <summary>
+        /// The update was cancelled.
         /// 升级被取消
         /// </summary>
         DOWNLOAD_ERROR_USER_CANCEL,
@@ -654,19 +669,156 @@
         VASMaxMerchantLimitReached,
         
         /// <summary>
-        /// Catch-all for any error not listed above. It must stay last so that new codes do not
-        /// move it.
+        /// The user removed the card before the operation was complete.
         /// </summary>
         // Names the LorroTra driver uses that this library had not held yet.
         USER_REMOVED_CARD,
+
+        /// <summary>
+        /// The card could not be read.
+        /// </summary>
         CARD_READ_FAILURE,
+
+        /// <summary>
+        /// The running reader operation was aborted.
+        /// </summary>
         READER_OPERATION_ABORTED,
+
+        /// <summary>
+        /// No reader is available for the operation.
+        /// </summary>
         READER_NOT_AVAILABLE,
+
+        /// <summary>
+        /// The user did not act in time.
+        /// </summary>
         USER_TIMEOUT,
+
+        /// <summary>
+        /// An error occurred during processing. The code gives no further cause.
+        /// </summary>
         ProcessingError,
+
+        /// <summary>
+        /// Catch-all for any error not listed above. It must keep the last value, so new codes go
+        /// before it. Only other names for existing members may follow.
+        /// </summary>
         Unknown,
         // Names the LorroTra driver uses for members this library holds under another name.
         UNKNOWN = Unknown,
         READER_NOT_CONNECTED = CardReaderNotConnected
     }
+
+    /// <summary>
+    /// What an ErrorCode means to the caller, whichever family the member belongs to.
+    /// </summary>
+    public enum ErrorCodeOutcome
+    {
+        /// <summary>
+        /// The operation failed and none of the outcomes below fits. Members that are not sorted
+        /// yet, and numbers that match no ErrorCode member, count as this too.
+        /// </summary>
+        Failure,
+
+        /// <summary>
+        /// Nothing went wrong, although the member is named like an error.
+        /// </summary>
+        NotAnError,
+
+        /// <summary>
+        /// The operation was stopped by the user or by a cancel command.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An answer or an action did not come in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The reader is missing, not open or disconnected.
+        /// </summary>
+        ReaderUnavailable,
+
+        /// <summary>
+        /// The reader is still occupied with earlier work.
+        /// </summary>
+        ReaderBusy,
+
+        /// <summary>
+        /// The card is not in place, or was removed too early.
+        /// </summary>
+        CardNotPresent,
+
+        /// <summary>
+        /// This card cannot be used. Another card may work.
+        /// </summary>
+        CardRefused
+    }
+
+    /// <summary>
+    /// Sorts the members of ErrorCode by what they mean to the caller.
+    /// </summary>
+    public static class ErrorCodeOutcomes
+    {
+        /// <summary>
+        /// Returns the one outcome that the code stands for. Members are listed by name and not by
+        /// range, because a family such as DOWNLOAD_ERROR holds several outcomes.
+        /// </summary>
+        public static ErrorCodeOutcome GetOutcome(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.DOWNLOAD_ERROR_SUSPEND_OK:
+                case ErrorCode.DOWNLOAD_ERROR_SUCCESS:
+                    return ErrorCodeOutcome.NotAnError;
+
+                case ErrorCode.CommandCancelledUponReceiptOfACancelWaitCommand:
+                case ErrorCode.PIN_ENTRY_ABORTED:
+                case ErrorCode.PIN_ENTRY_CANCELLED:
+                case ErrorCode.DOWNLOAD_ERROR_USER_CANCEL:
+                case ErrorCode.CustomMenuSelectionAborted:
+                case ErrorCode.READER_OPERATION_ABORTED:
+                    return ErrorCodeOutcome.Cancelled;
+
+                case ErrorCode.ReaderTimeout:
+                case ErrorCode.TimeoutExpired:
+                case ErrorCode.TIMEOUT_SSAHANDLE:
+                case ErrorCode.DOWNLOAD_ERROR_HANDSHAKE_TIMEOUT:
+                case ErrorCode.USER_TIMEOUT:
+                    return ErrorCodeOutcome.TimedOut;
+
+                // READER_NOT_CONNECTED is the same value as CardReaderNotConnected.
+                case ErrorCode.ReaderNotInitialized:
+                case ErrorCode.CardReaderNotConnected:
+                case ErrorCode.DOWNLOAD_ERROR_DEVICE_NOT_OPEN:
+                case ErrorCode.DOWNLOAD_ERROR_BLUETOOTH_DISCONNECTED:
+                case ErrorCode.DOWNLOAD_ERROR_DEVICE_OPEN_FAILED:
+                case ErrorCode.DOWNLOAD_ERROR_DEVICE_DISCONNECTED:
+                case ErrorCode.READER_NOT_AVAILABLE:
+                    return ErrorCodeOutcome.ReaderUnavailable;
+
+                case ErrorCode.DOWNLOAD_ERROR_IS_DOWNLOADING_STATE:
+                case ErrorCode.CardReaderBusy:
+                    return ErrorCodeOutcome.ReaderBusy;
+
+                case ErrorCode.CardNotPresentOrNotFullyInserted:
+                case ErrorCode.USER_REMOVED_CARD:
+                    return ErrorCodeOutcome.CardNotPresent;
+
+                case ErrorCode.G4X_DECODE_CARD_NOT_SUPPORTED:
+                case ErrorCode.NonEMVCardOrCardError:
+                case ErrorCode.NoMutuallySupportedAIDs:
+                case ErrorCode.ApplicationBlocked:
+                case ErrorCode.CardBlocked:
+                case ErrorCode.ExceededAllowedCardInsertions:
+                case ErrorCode.CardExpired:
+                case ErrorCode.CardNotYetValid:
+                    return ErrorCodeOutcome.CardRefused;
+
+                default:
+                    return ErrorCodeOutcome.Failure;
+            }
+        }
+    }
 }
